The fabjob selection dialog can be dismissed with Escape, but confirming a pick needs the mouse. Let Ctrl+Enter confirm it exactly as OK does, and leave plain Enter alone. The outcome must also be dependable. Today OK is offered for a key of 0, or any negative key except -1, although the calling code treats such a value as no choice. OK should be available, and DialogResult.OK returned, only for a positive key. Confirming without one should keep the dialog open with OK disabled. After any close without OK, SelectedMefId should be -1, even if an earlier showing was confirmed.

The dialog has one keyboard path today. Form_KeyDown tests for Keys.Escape and raises the click of btnCancel, so that the logging and the DialogResult assignment in the click handler run as they do for the mouse. There is no equivalent for btnOk in that handler. Someone who picks a fabjob from the keyboard therefore has no shortcut here to accept it, and I want to add one without creating a second acceptance path.

Before I add another way to confirm, the meaning of a confirmation needs tightening. UpdateOkButton enables OK when ValeurCleInt.ToInt32(-1) differs from -1, so 0 and -5 both count as a selection. The code that deletes non-nested parts disagrees: it gives up when SelectedMefId is less than or equal to 0, even if the dialog result is OK. In that situation the user sees an enabled OK button, clicks it, and the choice is silently dropped.

btnOk_Click has a related gap. It converts the key again at click time and then sets DialogResult.OK whatever the conversion gives, including the fallback of -1. The only protection is the button state, which was computed at an earlier moment. If the key has become unusable since then, the dialog reports success together with a SelectedMefId of -1.

The third weakness is what remains after a dismissal. The field starts at -1 and is assigned only in btnOk_Click, while btnCancel_Click sets only the DialogResult. If the same manager is shown twice, confirmed the first time and cancelled the second, SelectedMefId still holds the first key. The known caller checks the dialog result first and creates its manager in a using statement, so it is probably not affected, but the property should not depend on that discipline.

I put the rule in one place. GetCurrentMefId reads the search box key, converts it with the same fallback, and returns either a positive id or NoMefId, which is -1. UpdateOkButton and btnOk_Click both use it, so the button and the acceptance can no longer apply different tests. I prefer this to changing != -1 into > 0 in UpdateOkButton alone, because the click handler would then still accept anything.

For the shortcut I choose Ctrl+Enter rather than plain Enter. The focus is probably in the search box most of the time, and Enter is a natural key for running a search there. If the form took Enter, it could confirm the previous key while the user is only trying to look up a new one. Whether the search box really reacts to Enter still has to be checked, but Ctrl+Enter is safe either way.

The comparison is on KeyData with exactly Keys.Control | Keys.Enter, so Ctrl+Shift+Enter does not confirm. The Escape test stays on KeyCode, as it is now, and keeps its first position in the method. For the new shortcut I also set SuppressKeyPress, which marks the event as handled as well, so the control with the focus does not receive the key. I do this even when OK is disabled, because the combination should behave consistently whether or not there is a selection.

The shortcut goes through RaiseClick on btnOk, following the existing pattern for Escape. This keeps the click logging and the exception handling in btnOk_Click. I check Enabled before raising the click, because I do not want to rely on the button library to ignore a programmatic click on a disabled item. With no selection, Ctrl+Enter therefore does nothing and logs nothing.

When btnOk_Click finds no usable key, it refreshes the button and returns without touching DialogResult or the stored id. The dialog stays open and OK turns grey, which tells the user that there is nothing to confirm. A message box would be heavier than this rare case deserves. An exception during the conversion still reaches the same catch block and still leaves the dialog open with the error shown.

Resetting the id in btnCancel_Click would cover Cancel and Escape, but not the close box in the title bar, which does not go through that handler. I therefore subscribe to FormClosed and clear the id whenever the form's DialogResult is not OK. For a modal form, Windows Forms settles the result before it raises that event, so a confirmed id is left alone. The subscription is paired in HandleEvents and UnhandleEvents like the others. I assume that the base class keeps the handlers attached until the dialog has closed, and this should be confirmed.

Take a key that converts to 0. Under the present lines, 0 != -1 is true, so OK is enabled, the click stores 0 and the dialog returns DialogResult.OK, after which the caller discards the value. Under the new lines GetCurrentMefId turns 0 into -1, OK is disabled, and neither the mouse nor Ctrl+Enter closes the dialog. A key of 42 enables OK both before and after, and a click gives DialogResult.OK with SelectedMefId equal to 42. The only difference for 42 is that Ctrl+Enter now gives the same result.

Now take one manager shown twice, with 42 confirmed the first time and Escape pressed the second time. Today the second showing returns DialogResult.Cancel while SelectedMefId is still 42. With the FormClosed handler it returns Cancel and SelectedMefId is -1. While the second showing is open, the property still reports 42, because the reset happens on closing. That is acceptable for a value that callers read after ShowDialog returns.

The constructor signature and the name and type of SelectedMefId do not change, so existing callers compile as they are, and any positive pick reaches them as before. Several comments do need correcting. The file header and the property summary describe the old rule. The constructor comment says that the button changes only on a LibelleCleInt notification, and the comment in dbstbFabJob_PropertyChanged says that only this notification triggers a recheck. A refused confirmation now rechecks the button too, so both have to mention it.

Tests should pin the boundary first: keys of -5, -1 and 0 leave OK disabled, and 1 enables it. They should then check that Ctrl+Enter with a positive key gives the same result and id as the click, that it leaves the dialog open when there is no usable key, and that plain Enter does not reach the confirmation through Form_KeyDown. One case should let the key become unusable without a notification and then click OK, expecting an open dialog and a disabled button. The last should confirm once, show the dialog again and close it with the title bar, expecting -1.

@@ -1,8 +1,10 @@
 /*
  * Drives the fabjob selection dialog. The constructor sets the search box query and sets OK's
  * initial state. When the search box reports a LibelleCleInt change, OK is enabled only if the key
- * converts to something other than -1. OK stores that key and closes with DialogResult.OK, while
- * Cancel or Escape closes with Cancel; callers read SelectedMefId afterwards.
+ * converts to a positive id. OK or Ctrl+Enter reads the key again, stores it and closes with
+ * DialogResult.OK; a key that is no longer usable leaves the dialog open with OK disabled. Cancel
+ * or Escape closes with Cancel, and any close without OK puts SelectedMefId back to -1. Callers
+ * read SelectedMefId afterwards.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -21,7 +23,8 @@
         #region Propriétés
 
         /// <summary>
-        /// Stays -1 until OK is clicked, then holds the search box key taken at that moment.
+        /// Positive search box key taken when the dialog was last confirmed, by OK or Ctrl+Enter.
+        /// It is -1 before the first confirmation and again after any close without OK.
         /// </summary>
         public int SelectedMefId => this.selectedMefId;
 
@@ -33,7 +36,8 @@
         {
             this.Form.dbstbFabJob.Requete = query;
             // Called once here because the button state otherwise changes only on a LibelleCleInt
-            // notification, so OK would keep its designer state until the first pick.
+            // notification or a refused confirmation, so OK would keep its designer state until the
+            // first pick.
             this.UpdateOkButton();
         }
 
@@ -46,6 +50,7 @@
             base.HandleEvents();
 
             this.Form.KeyDown += this.Form_KeyDown;
+            this.Form.FormClosed += this.Form_FormClosed;
             ((BaseItem)this.Form.btnOk).Click += this.btnOk_Click;
             ((BaseItem)this.Form.btnCancel).Click += this.btnCancel_Click;
             this.Form.dbstbFabJob.PropertyChanged += this.dbstbFabJob_PropertyChanged;
@@ -56,6 +61,7 @@
             base.UnhandleEvents();
 
             this.Form.KeyDown -= this.Form_KeyDown;
+            this.Form.FormClosed -= this.Form_FormClosed;
             ((BaseItem)this.Form.btnOk).Click -= this.btnOk_Click;
             ((BaseItem)this.Form.btnCancel).Click -= this.btnCancel_Click;
             this.Form.dbstbFabJob.PropertyChanged -= this.dbstbFabJob_PropertyChanged;
@@ -71,11 +77,31 @@
                
         private void Form_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Escape is routed through the Cancel button's click so the same logging and
-            // DialogResult path runs.
+            // Escape and Ctrl+Enter are routed through the click of the matching button so the same
+            // logging and DialogResult path runs.
             if (e.KeyCode == Keys.Escape)
             {
                 ((BaseItem)this.Form.btnCancel).RaiseClick();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Plain Enter is left alone because the search box may need it. The shortcut is
+                // swallowed even when OK is disabled, so it never reaches the focused control.
+                e.SuppressKeyPress = true;
+                if (((BaseItem)this.Form.btnOk).Enabled)
+                {
+                    ((BaseItem)this.Form.btnOk).RaiseClick();
+                }
+            }
+        }
+
+        private void Form_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            // Done here rather than in the Cancel click so that the title bar close box is covered
+            // too, and a key confirmed in an earlier showing does not survive a dismissal.
+            if (this.Form.DialogResult != DialogResult.OK)
+            {
+                this.selectedMefId = NoMefId;
             }
         }
 
@@ -84,9 +110,17 @@
             ValvoNia.UI.Log.WriteLogClickButton(this.Form.btnOk);
             try
             {
-                // -1 is the fallback passed to the conversion; if anything throws, DialogResult is
-                // not set, so the dialog stays open and the error is shown.
-                this.selectedMefId = this.Form.dbstbFabJob.ValeurCleInt.ToInt32(-1);
+                // The key is read again because it may have changed since OK was enabled. Without a
+                // usable key the dialog stays open and the button is refreshed. If anything throws,
+                // DialogResult is not set, so the dialog stays open and the error is shown.
+                int mefId = this.GetCurrentMefId();
+                if (mefId == NoMefId)
+                {
+                    this.UpdateOkButton();
+                    return;
+                }
+
+                this.selectedMefId = mefId;
                 this.Form.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -110,8 +144,8 @@
 
         private void dbstbFabJob_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Only this notification triggers a recheck; other property changes on the search box
-            // are ignored.
+            // Of the search box notifications, only this one triggers a recheck; its other property
+            // changes are ignored. A refused confirmation also rechecks the button.
             if (e.PropertyName == "LibelleCleInt")
             {
                 this.UpdateOkButton();
@@ -120,12 +154,28 @@
 
         private void UpdateOkButton()
         {
-            ((BaseItem)this.Form.btnOk).Enabled = this.Form.dbstbFabJob.ValeurCleInt.ToInt32(-1) != -1;
+            ((BaseItem)this.Form.btnOk).Enabled = this.GetCurrentMefId() != NoMefId;
+        }
+
+        /// <summary>
+        /// Returns the search box key if it is positive, otherwise NoMefId. The OK button state and
+        /// the confirmation both rely on it, so they always agree on what counts as a selection.
+        /// </summary>
+        private int GetCurrentMefId()
+        {
+            int mefId = this.Form.dbstbFabJob.ValeurCleInt.ToInt32(NoMefId);
+            return mefId > 0 ? mefId : NoMefId;
         }
 
         #endregion
 
+        #region Champs
 
-        int selectedMefId = -1;
+        // Value of SelectedMefId when nothing is confirmed, also the fallback of the key conversion.
+        private const int NoMefId = -1;
+
+        int selectedMefId = NoMefId;
+
+        #endregion
     }
 }
